The gem price check only samples each block's amount, the midpoint between blocks and one point past the last block. Nothing stops a table where buying more costs fewer gems, or where two blocks share an amount. Prices should be checked to never fall as the amount grows.

For each of Time, Trophy and Coin, the test sorts the Gems-priced blocks by PrimaryValue. It then checks Convert at a few points: below the first block, at every block, at the integer midpoint between neighbours, and at twice the last block. Only the midpoints are checked against the interpolated value. None of them compares a price with the price of a smaller amount.

Take blocks 0→1, 100→5 and 200→3. Convert gives 1 at 0, 3 at 50, 5 at 100, 4 at 150, 3 at 200 and 6 at 400. Every one of those matches what the test expects, so the test passes, yet 200 units cost fewer gems than 100. Duplicate amounts are also a problem. Two blocks with the same PrimaryValue make the midpoint formula divide by zero, so the test fails with an unhelpful infinity or NaN comparison instead of naming the bad block.

I want two checks. The first runs on the sorted blocks, before any Convert call. Each block must have a strictly larger PrimaryValue than the one before it, and a SecondaryValue no smaller. This catches the bad data directly and names the currency and amount. The second sweeps Convert from 0 up to twice the last block's amount in even steps and asserts each price is at least the previous one. That also covers Convert's own interpolation and its rate past the last block, not just the data. I could check the sorted blocks alone, but the sweep is what guards the conversion code. I keep both because they check different things.

The step is last.PrimaryValue / 50, but never less than 1. This bounds the sweep to about a hundred calls per currency. When a currency has a single block at 0, the range collapses to amount 0. The first price is compared against double.MinValue, so it always passes. I hold prices as double, since the existing midpoint check already subtracts a double from Convert's result. With the example blocks above, the new block check fails at 200 with "Time 200" or the matching currency. With well-formed rising blocks, every existing assertion still holds unchanged.

@@ -132,6 +132,12 @@
             List<CurrencyBlock> blocks = MonetaryExchange.GetCurrencyByType(currency).Blocks
                 .Where(b => b.SecondaryCurrencyType == "Gems").OrderBy(b => b.PrimaryValue).ToList();
             Assert.Equal(0, blocks[0].PrimaryValue);
+            // No two blocks share an amount, and a larger amount never costs fewer gems.
+            for (int i = 1; i < blocks.Count; i++)
+            {
+                Assert.True(blocks[i].PrimaryValue > blocks[i - 1].PrimaryValue, currency + " " + blocks[i].PrimaryValue);
+                Assert.True(blocks[i].SecondaryValue >= blocks[i - 1].SecondaryValue, currency + " " + blocks[i].PrimaryValue);
+            }
 
             // Below the first block: the smallest price.
             Assert.Equal(blocks.Min(b => b.SecondaryValue), MonetaryExchange.Convert(currency, "Gems", blocks[0].PrimaryValue - 10));
@@ -154,6 +160,17 @@
             // Above the last block: the last block's rate carries on, so twice its amount costs twice its price.
             CurrencyBlock last = blocks[blocks.Count - 1];
             Assert.Equal(2 * last.SecondaryValue, MonetaryExchange.Convert(currency, "Gems", 2 * last.PrimaryValue));
+
+            // Prices never fall as the amount grows, checked at even steps from nothing up to
+            // twice the last block.
+            double previous = double.MinValue;
+            int step = Math.Max(1, last.PrimaryValue / 50);
+            for (int amount = 0; amount <= 2 * last.PrimaryValue; amount += step)
+            {
+                double price = MonetaryExchange.Convert(currency, "Gems", amount);
+                Assert.True(price >= previous, currency + " " + amount);
+                previous = price;
+            }
         }
     }
 }
